Saving a game today deletes savegame.sav before writing the new one, and nothing else keeps the player's progress. If the write is cut short, or the file is later damaged, the next load either throws on the bad XML or finds no file and writes a fresh save over the progress. Either way all progress is lost.

Each save should keep the previous good save as a backup in the same container. Loading should fall back to that backup when the main file is missing or unreadable. The existing save format must not change.

DoSaveGame fills a SaveGameData, opens the "GhostMine" container and checks whether savegame.sav exists. If it does, it deletes the file and then creates and serializes a new one inside a using block. Between the delete and the end of the serialization there is no copy of the player's progress anywhere. If the write is interrupted, or CreateFile or Serialize throws, the only save is gone or holds a partial XML document.

DoLoadGame has two outcomes. When savegame.sav is missing, it disposes the container and calls DoSaveGame, which writes the current in-memory state as the first save. When the file exists, it deserializes it inside a try whose catch closes the stream and container and rethrows. A damaged file therefore ends in an exception before either GameManager flag is cleared. A missing file ends in a fresh save that replaces whatever progress existed. Neither case tries to recover.

I want one backup file, savegame.bak, in the same container. DoSaveGame refreshes it from the previous save just before that save is removed. DoLoadGame reads from it when the main file cannot be used. Both files keep exactly the XML that XmlSerializer produces for SaveGameData, so the stored format does not change. JobTests builds a SaveGameData directly and keeps working, and GetDevice still calls DoSaveGame and DoLoadGame with only a device.

I also considered saving into a temporary name and then swapping it in. The container calls this file already makes have no rename, though. DoRename in the same class fakes a rename by creating an empty target and deleting the source, and that is no use here. Copying the old save's bytes into the backup before the delete is the simplest approach that uses only OpenFile, CreateFile, FileExists and DeleteFile, which the file already calls. I will copy with a plain buffer loop of Read and Write rather than a stream helper, so it behaves the same on every platform the storage API targets.

A naive backup has one risk: if the main file is already damaged, copying it over savegame.bak destroys the one good copy. So before copying, DoSaveGame checks that the existing main file still deserializes, and only then replaces the backup. A damaged main file is still deleted and rewritten, but the backup keeps the last save that was readable. The reading is shared with the load path through one static helper. It opens the file in a using block and returns the deserialized struct. A second helper turns an InvalidOperationException from the serializer into false. XmlSerializer reports malformed or empty XML through that exception type, so I catch only it and let genuine I/O failures surface as they do today.

On load, I look up both files first. Only when neither exists does DoLoadGame dispose the container and fall through to DoSaveGame, as the first-save path does now. If only the backup exists, which happens when a save was cut off after the delete, the backup is read instead of being overwritten by fresh state. If the main file exists, it is read first. If that throws InvalidOperationException and a backup exists, the backup is read. With no backup, the original exception is rethrown.

Everything else in the current failure path stays. An outer catch disposes the container and rethrows whatever escaped, so a damaged main file with no backup still throws the same exception after the container is closed. A backup that is damaged too throws its own read error the same way.

Take a concrete case. A save previously held playerSouls 120 and currentLevel 3, was rotated into savegame.bak by a later save, and that later savegame.sav was left as an empty file. Today, Deserialize throws, the container is closed, and saveGameNow and loadGameNow stay set. GetDevice is probably called again on later updates and hits the same exception each time. With the new lines, the main read fails with InvalidOperationException, the backup is read, playerSouls becomes 120 and LMBeta.currentLevel becomes 3, and both flags are cleared at the end as usual.

Second case: savegame.sav is missing but savegame.bak exists. Today the current in-memory state, most likely defaults at the main menu, is written as savegame.sav, and the earlier progress is lost for good. With the new lines the backup is loaded and the flags are cleared. The next save then writes a new savegame.sav; there is no main file to rotate, so the backup stays as it is.

The deserialization now closes its stream inside the helper, as soon as the struct is read. Before, the stream stayed open until all values had been applied and was closed together with the container. Because SaveGameData is a struct, the copy in data does not depend on the stream, so closing early is safe. It means the stream is no longer a local in DoLoadGame. The comment at the end that talks about closing the stream and container after the values are applied has to be changed to say only the container is closed there. The comment above the read that mentions the stream being closed must be rewritten too.

DoCreate still writes an empty savegame.sav when none exists, and I am leaving it alone. With no backup present, loading that empty file throws exactly as before. With a backup present, the load now recovers instead. The backup trails the main file by at least one save, so recovering from it can lose the progress made since that earlier save. That is still far better than losing everything, and the doc comments should say which file a load reads.

The header comment and the summaries of DoSaveGame and DoLoadGame currently describe a single savegame.sav and a load that writes a first save whenever the file is missing. Both statements become incomplete or false, so I will update them. The summary of DoLoadGame in particular must say that the first save happens only when neither file exists.

A test should pin down several things. A save over an existing readable file leaves a savegame.bak with the old contents. A save over an unreadable file leaves an existing backup unchanged. A load with an empty main file and a valid backup restores the backup's values and clears both flags. A load with only a backup does not call DoSaveGame. A load with a damaged main file and no backup still throws.

@@ -7,6 +7,8 @@
  * creates the renderer. GetDevice is the storage-selector callback: once it has a connected
  * device, it runs DoSaveGame or DoLoadGame as the GameManager flags ask. Those two copy state
  * between the game managers and SaveGameData, and each clears both flags when it finishes.
+ * Each save keeps the previous readable savegame.sav as savegame.bak, and a load falls back to
+ * that backup when the main file is missing or cannot be read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -357,6 +359,8 @@
         /// <summary>
         /// Copies game state from GameManager, LMBeta, JALRIFEN, gunManager and runeManager into a
         /// SaveGameData, then writes it as XML to savegame.sav in the "GhostMine" container.
+        /// Before the old savegame.sav is replaced, it is copied to savegame.bak if it still
+        /// reads back.
         /// </summary>
         private void DoSaveGame(StorageDevice device)
         {
@@ -483,10 +487,16 @@
 
             string filename = "savegame.sav";
 
-            // Any old file is removed first, so CreateFile starts from an empty file and no
-            // leftover bytes from a longer earlier save remain.
+            // A previous save that still reads back is kept as the backup before it is removed,
+            // so a damaged file never replaces a good backup. The old file is then removed, so
+            // CreateFile starts from an empty file and no leftover bytes from a longer earlier
+            // save remain.
             if (container.FileExists(filename))
+            {
+                if (IsReadableSave(container, filename))
+                    CopySaveFile(container, filename, backupFilename);
                 container.DeleteFile(filename);
+            }
 
             // The stream is closed before the container is disposed, also when writing fails.
             using (container)
@@ -506,8 +516,9 @@
         }
 
         /// <summary>
-        /// Reads savegame.sav back into the game managers; if the file does not exist, it writes
-        /// the current state as the first save instead.
+        /// Reads savegame.sav back into the game managers, falling back to savegame.bak when the
+        /// main file is missing or damaged; if neither file exists, it writes the current state
+        /// as the first save instead.
         /// </summary>
         private void DoLoadGame(StorageDevice device)
         {
@@ -528,9 +539,13 @@
 
             string filename = "savegame.sav";
 
+            bool mainExists = container.FileExists(filename);
+            bool backupExists = container.FileExists(backupFilename);
+
             // The container is disposed before DoSaveGame, because that method opens the same
-            // container again on its own.
-            if (container.FileExists(filename) == false)
+            // container again on its own. A first save is written only when there is neither a
+            // main file nor a backup to restore from.
+            if (mainExists == false && backupExists == false)
             {
                 container.Dispose();
                 DoSaveGame(device);
@@ -539,15 +554,25 @@
             }
             else
             {
-                Stream stream = container.OpenFile(filename, FileMode.Open);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-
-                // Fields absent from the file keep their defaults of 0 or false. A damaged file
-                // throws here, after the stream and the container are closed.
+                // Fields absent from the file keep their defaults of 0 or false. A missing main
+                // file is replaced by the backup, and a damaged one falls back to the backup when
+                // there is one; otherwise the read error is thrown after the container is closed.
                 SaveGameData data;
-                try { data = (SaveGameData)serializer.Deserialize(stream); }
-                catch { stream.Close(); container.Dispose(); throw; }
+                try
+                {
+                    if (mainExists == false)
+                        data = ReadSaveGame(container, backupFilename);
+                    else
+                    {
+                        try { data = ReadSaveGame(container, filename); }
+                        catch (InvalidOperationException)
+                        {
+                            if (backupExists == false) throw;
+                            data = ReadSaveGame(container, backupFilename);
+                        }
+                    }
+                }
+                catch { container.Dispose(); throw; }
 
 
 // LOAD THE GAME VARS
@@ -667,9 +692,8 @@
 
                 runeManager.UpdateRuneDisplay();
 
-                // On this path the stream and container are closed after all values are applied;
-                // the catch above handles a failed read.
-                stream.Close();
+                // The file stream was already closed by the read; the container is closed after
+                // all values are applied, and the catch above handles a failed read.
                 container.Dispose();
 
                 GameManager.saveGameNow = false;
@@ -677,6 +701,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Name of the copy of the previous save that DoSaveGame keeps in the "GhostMine"
+        /// container and DoLoadGame falls back to.
+        /// </summary>
+        private const string backupFilename = "savegame.bak";
+
+        /// <summary>
+        /// Deserializes one save file from an open container. The stream is always closed; a
+        /// damaged or empty file throws InvalidOperationException from the serializer.
+        /// </summary>
+        private static SaveGameData ReadSaveGame(StorageContainer container, string filename)
+        {
+            using (Stream stream = container.OpenFile(filename, FileMode.Open))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                return (SaveGameData)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// True when the file reads back as a SaveGameData, so a damaged save is never copied
+        /// over a good backup.
+        /// </summary>
+        private static bool IsReadableSave(StorageContainer container, string filename)
+        {
+            try
+            {
+                ReadSaveGame(container, filename);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces target with a byte-for-byte copy of source inside an open container, using a
+        /// plain buffer loop.
+        /// </summary>
+        private static void CopySaveFile(StorageContainer container, string source, string target)
+        {
+            if (container.FileExists(target))
+                container.DeleteFile(target);
+
+            using (Stream input = container.OpenFile(source, FileMode.Open))
+            using (Stream output = container.CreateFile(target))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, read);
+            }
+        }
 
         /// <summary>
         /// Makes sure an empty savegame.sav exists in the "GhostMine" container, leaving an
